The helper that starts the built program under mono waits a fixed minute for the expected window, then gives up. On a slow or heavily loaded build machine, mono plus creating a fresh Firebird database can take longer than that, and J01 and J02 then fail even though nothing is wrong. There is also no way for a test to ask for a shorter wait. I want the default wait to be settable through a CONTACTS_START_TIMEOUT environment variable, in seconds, with one minute as the fallback. Tests should be able to pass their own limit. A test should confirm that the wait really ends when the limit runs out.

RunProgramUntilWindow copies Contacts.exe under a unique name and writes a config that points at the chosen database. It then starts the copy under mono and polls xwininfo. The polling loop is fixed at `i < 120` with a 500 ms sleep between checks, so it gives up after about a minute. The doc comment says so as well: "or null after a minute". Nothing about this wait can be changed from outside. It covers the mono start and, in J01, the program creating a brand new database on the Firebird server, which is the slowest part and the part most affected by the machine the tests run on.

The password in the same method already follows a pattern: CONTACTS_DB_PASSWORD is read from the environment, and "masterkey" is the fallback. Reading the default wait from CONTACTS_START_TIMEOUT in the same way fits how this file already adapts to its environment. A CI machine can then raise the limit without anyone touching the code. Two ways of doing this are less suitable. Raising the constant 120 for everyone would make a genuine failure take longer on every machine. A setting in the copied config would be wrong, because that config belongs to the program under test, not to the test.

The environment alone is not enough. A test that knows it wants a short wait, for example one that checks that the helper gives up, should not have to change process-wide state to get it. So the method gains an optional `TimeSpan? timeout = null` parameter. Existing calls in J01 and J02 pass two arguments and compile unchanged, and they pick up the environment-driven default. An explicit timeout takes precedence over the environment.

The parsing lives in a small static helper next to TopLevelWindows. It reads the variable and accepts it only if `int.TryParse` succeeds and the value is greater than zero. Otherwise it returns `TimeSpan.FromMinutes(1)`. Whole seconds are enough for this purpose. Rejecting zero and negative values stops a typo from turning every start test into an immediate null.

The loop keeps its shape: the `HasExited` condition, then the check, then the sleep in the increment. Only the bound changes, to a count derived from the timeout: `Math.Max(1, (int)Math.Ceiling(total milliseconds / 500))`. Ceiling means a limit that is not a multiple of half a second rounds up rather than cutting the wait short. `Math.Max(1, …)` guarantees at least one look at the windows even for a tiny explicit timeout. The early stop on `program.HasExited` and the cleanup in finally are left as they are, so the copied exe and config are still deleted after the process has ended.

With no variable set and no argument, the count is 60000 / 500 = 120, exactly today's behaviour. With CONTACTS_START_TIMEOUT=180, the count becomes 360 checks, about three minutes. With CONTACTS_START_TIMEOUT=abc or 0, the count falls back to 120. With an explicit `TimeSpan.FromSeconds(3)` it is 6 checks. With 100 ms it is ceil(0.2) = 1 check, kept by the Max.

The comment above the loop still says "Up to 120 checks … about one minute in all", which would no longer be true. It is rewritten to describe one check per half second for the length of the timeout, with 120 as the figure for a minute. The summary comment on the method is updated too. It now says null comes once the timeout has passed, and that the default is a minute unless the environment sets another.

For the new case I add a test next to J01. It starts the program on a fresh database, asks for a window title that the program never opens, passes a three-second timeout, and asserts null. On its own that assertion would also pass if the timeout were ignored and the old minute applied. So the test also times the call with a Stopwatch and asserts that it took less than thirty seconds. That margin covers the mono start, the xwininfo calls and the kill and wait in finally, while still being far below the default minute. The test uses the same Firebird data folder and naming pattern as J01, so it runs wherever J01 runs.

One limitation of the test is worth noting. If the program crashes on start, the loop exits early through `HasExited` and the test still passes quickly. That is acceptable, because what the test pins down is that the helper never waits longer than it was told to. It does not check that the program starts; J01 already covers that. The Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed.

@@ -37,9 +37,11 @@
 
         /// <summary>
         /// Runs the built program on the database until it opens a new top-level window whose
-        /// xwininfo line holds the text, then ends it; gives that line, or null after a minute.
+        /// xwininfo line holds the text, then ends it; gives that line, or null once the timeout
+        /// has passed. Without a timeout the wait is the one from StartTimeout, a minute unless
+        /// the environment sets another.
         /// </summary>
-        static string RunProgramUntilWindow(string databaseFile, string window)
+        static string RunProgramUntilWindow(string databaseFile, string window, TimeSpan? timeout = null)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // A unique file name keeps concurrent runs apart, and the config is read from that
@@ -59,10 +61,11 @@
             {
                 try
                 {
-                    // Up to 120 checks half a second apart, about one minute in all. The sleep
-                    // runs only after a check found nothing, and the loop stops early if the
-                    // program exits.
-                    for (int i = 0; i < 120 && !program.HasExited; i++, System.Threading.Thread.Sleep(500))
+                    // One check every half second for the length of the timeout, so a minute
+                    // gives 120 checks, and at least one check is made. The sleep runs only after
+                    // a check found nothing, and the loop stops early if the program exits.
+                    int checks = Math.Max(1, (int)Math.Ceiling((timeout ?? StartTimeout()).TotalMilliseconds / 500));
+                    for (int i = 0; i < checks && !program.HasExited; i++, System.Threading.Thread.Sleep(500))
                     {
                         string found = TopLevelWindows().Except(before).FirstOrDefault(line => line.Contains(window));
                         if (found != null)
@@ -83,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// The default wait for a started program's window. CONTACTS_START_TIMEOUT gives it in
+        /// seconds for slow machines; without it, or with a value that is not a positive whole
+        /// number, the wait stays at one minute.
+        /// </summary>
+        static TimeSpan StartTimeout()
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable("CONTACTS_START_TIMEOUT");
+            return int.TryParse(text, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(1);
+        }
+
         static string[] TopLevelWindows()
         {
             // xwininfo prints each child of the root window on its own line, with the name in
@@ -100,6 +115,18 @@
             // The title is matched with its quotes, so a longer name that merely contains it does
             // not count.
             Assert.NotNull(RunProgramUntilWindow(file, "\"Person\""));
+        }
+
+        [Fact]
+        public void J01b_StartGivesUpOnAWindowThatNeverOpensWhenTheTimeoutEnds()
+        {
+            string file = "/var/lib/firebird/3.0/data/test-start-" + Guid.NewGuid().ToString("N") + ".fdb";
+            var watch = Stopwatch.StartNew();
+            // No window has this title, so only the timeout of a few seconds can end the wait.
+            Assert.Null(RunProgramUntilWindow(file, "\"No such window\"", TimeSpan.FromSeconds(3)));
+            // The wait is bounded by the given timeout, not the default minute; the margin covers
+            // the start of mono, the xwininfo calls and the kill.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
         }
 
         [Fact]
